The reader tests check only a few chosen values, so much of what the readers promise goes untested. Chapter names are checked for one chapter only, and single-verse chapters are never checked. The non-seekable stream case compares one verse. The version checks try one wrong value per reader. Book binding is checked for one guide day, and guides with no days or with a single language are not covered at all. The tests should cover these cases for every book, chapter, day and version tried, so that a regression in any of them fails a test.

The Bible tests read a small file with two books. One test checks the book names, the chapter counts, one chapter's ToString ("Salmos 3") and the verses of three chapters. The forward-only test only asserts that Salmos 1's first verse is "Bem-aventurado". The version test sets byte 2 to 1 and expects Books to be null. On the guide side, ReadsInformationsAndDays checks the Book binding with Assert.Same only for day 1. The version rejection is a single call with version 3.

Each of these checks is a single point, and a reader can break next to that point without any test failing. If chapter numbering failed to restart at 1 for the second book, only the "Salmos 3" check would have a chance to catch it. It would not catch numbering that is correct for Salmos but wrong for Gênesis. A reader that copied a non-seekable stream only partly, or that misread offsets after the copy, would still get Salmos 1's first verse right and pass. A version check written as "== 1 means reject" instead of "!= 2 means reject" would pass the single version-1 case.

I want every test to cover its whole input rather than one sample. First, I add a test that names every chapter of the file: Gênesis 1 and 2, then Salmos 1, 2 and 3. It does this with SelectMany over Books and Chapters, calling ToString as the existing test does. The same test checks that each book's NumberOfChapters equals the number of entries in its Chapters. I use LINQ's Count() there so I don't assume whether Chapters is an array or a list.

Next, I add a test for chapters that contain no newline. Salmos 1 and 2 are each a single line in the data ("Bem-aventurado" and "Por que"), so each should read as a one-element verse array. Today that case is touched only incidentally through the forward-only stream.

For the forward-only stream, I keep the existing assertion and compare the whole result against a read of the same bytes through a MemoryStream. Both the book names and the flattened sequence of every verse in every chapter must match. This follows what the test's comment already says the stream must do: read the same as a MemoryStream. For this file the flattened sequence is "No princípio", "E disse Deus", "Estes são", "Acabados", "Bem-aventurado", "Por que", "Senhor", "Muitos", "Mas tu". Any drift in the copied bytes would change it.

The version test for the Bible becomes a Theory over the byte values 0, 1 and 3. The header comment says files of another version give no books, so each of these should leave Books null. Version 3 is the important addition, because it checks that the reader rejects versions above 2 and not only below. I pass the values as byte in InlineData and take a byte parameter. That way the assignment to other[2] needs no cast, and xUnit does not have to convert an int argument to a byte parameter. The comment on byte 2 currently ends with "changing it to 1 leaves Books null". It has to say instead that any other value does.

In ReadsInformationsAndDays, I extend the Book binding check to days 0 and 2. Day 0's single block refers to book index 0, so its chapter must be the very Gênesis object with chapter number 1 and description "1". Day 2 is also Gênesis, with chapters 2 and 3. Today only day 1's Êxodo binding and day 2's descriptions are checked, so a loader that bound the first day or a later day to copies of the books would go unnoticed.

Two guide shapes are not exercised at all. The first is a guide with no days. TestData.Guide can already be called with only a version and informations, as the rejection test does. With version 2 this should give a guide whose Informations still read "Um ano" and "Un año" and whose Days is empty. This pins down that an empty day list does not stop the informations from loading. It also pins down that Days is empty rather than missing. I expect the loader to return an empty collection there, but that is an inference about GuideManager, and this test is where it gets fixed.

The second is a guide with a single language. I pass only the Spanish entry, informations[1], as a one-element string[][], together with one day of one block: Êxodo chapter 2, description "2". The informations must then read just "Un año". The only chapter must be bound to bible.Books[1] with Chapter equal to 2. This checks that the count of languages is read from the file rather than assumed to be two, as both existing guide files have.

Finally, RejectsAVersionPastTwo becomes a Theory over 3, 4 and 255. Its name already states the rule ("past two"). Trying only the first value past two would not catch a check that looks for one specific bad value. 255 is the largest value a version byte can hold, which is why I pass byte values. If TestData.Guide takes an int, a byte argument widens to it without trouble. Version 3 stays among the cases, so the current check is kept, not loosened.

I considered two other additions. One is to test that version 1 guides are accepted, since the name suggests they should be. I don't know whether TestData.Guide writes the same layout for version 1, so that test might rest on the helper rather than on the loader. The other is a block description that mixes "; " with " e ". I leave out the order of splitting there, because the existing tests only show each separator on its own. Every test I add uses only calls the file already makes: Bible.FromFile, GuideManager.LoadGuide, the TestData builders, ToString, and the Name, NumberOfChapters, Chapters, Verses, Informations, Days, Chapter, Description and Book members. The other additions are LINQ's Select, SelectMany, Single and Count, plus xUnit's Theory, InlineData, All, Same and Empty.

The file's header comment lists what the tests cover. I extend it to say that a stream that cannot seek reads the same as one that can, and that a guide may have no days, so that it describes the file after these tests are in place.

@@ -2,7 +2,8 @@
  * Unit tests of the Bible and guide readers on byte files built by TestData. A Bible's books,
  * chapters and newline-separated verses are read back from their offsets. A guide's per-language
  * informations and days of chapters are bound to that Bible's Book objects. Files of another
- * version give no books or no guide.
+ * version give no books or no guide. A stream that cannot seek reads the same as one that can,
+ * and a guide may have no days.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void NamesEveryChapterFromOneWithinItsBook()
+        {
+            var bible = Bible.FromFile(new MemoryStream(file));
+
+            // Numbering starts again at 1 for every book.
+            Assert.Equal(new[] { "Gênesis 1", "Gênesis 2", "Salmos 1", "Salmos 2", "Salmos 3" },
+                bible.Books.SelectMany(b => b.Chapters.Select(c => c.ToString())));
+            Assert.All(bible.Books, b => Assert.Equal(b.NumberOfChapters, b.Chapters.Count()));
+        }
+
+        [Fact]
+        public void AChapterWithoutNewlinesHasOneVerse()
+        {
+            var bible = Bible.FromFile(new MemoryStream(file));
+
+            Assert.Equal(new[] { "Bem-aventurado" }, bible.Books[1].Chapters[0].Verses);
+            Assert.Equal(new[] { "Por que" }, bible.Books[1].Chapters[1].Verses);
+        }
+
+        [Fact]
         public void CopiesAStreamThatCannotSeek()
         {
             // This stream reports CanSeek as false, yet it must still read the same as a
@@ -45,15 +66,23 @@
             var bible = Bible.FromFile(new ForwardOnlyStream(file));
 
             Assert.Equal("Bem-aventurado", bible.Books[1].Chapters[0].Verses[0]);
+            // Every book and every verse of every chapter matches a read through a MemoryStream.
+            var expected = Bible.FromFile(new MemoryStream(file));
+            Assert.Equal(expected.Books.Select(b => b.Name), bible.Books.Select(b => b.Name));
+            Assert.Equal(expected.Books.SelectMany(b => b.Chapters.SelectMany(c => c.Verses)),
+                bible.Books.SelectMany(b => b.Chapters.SelectMany(c => c.Verses)));
         }
 
-        [Fact]
-        public void AFileOfAnotherFormatHasNoBooks()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        public void AFileOfAnotherFormatHasNoBooks(byte version)
         {
             var other = (byte[])file.Clone();
-            // Byte 2 is the format version, which TestData writes as 2; changing it to 1 leaves
+            // Byte 2 is the format version, which TestData writes as 2; any other value leaves
             // Books null.
-            other[2] = 1;
+            other[2] = version;
 
             Assert.Null(Bible.FromFile(new MemoryStream(other)).Books);
         }
@@ -98,6 +127,12 @@
             Assert.Equal(new[] { "1", "2" }, day.Chapters.Select(c => c.Description));
             // Chapters refer to the very Book objects of the Bible, not to copies of them.
             Assert.All(day.Chapters, c => Assert.Same(bible.Books[1], c.Book));
+            // The first and last days are bound to Gênesis in the same way.
+            Assert.All(guide.Days[0].Chapters, c => Assert.Same(bible.Books[0], c.Book));
+            Assert.All(guide.Days[2].Chapters, c => Assert.Same(bible.Books[0], c.Book));
+            Assert.Equal(new[] { 1 }, guide.Days[0].Chapters.Select(c => c.Chapter));
+            Assert.Equal(new[] { "1" }, guide.Days[0].Chapters.Select(c => c.Description));
+            Assert.Equal(new[] { 2, 3 }, guide.Days[2].Chapters.Select(c => c.Chapter));
             Assert.Equal(new[] { "2 (versos 1-9)", "3" }, guide.Days[2].Chapters.Select(c => c.Description));
         }
 
@@ -115,9 +150,34 @@
         }
 
         [Fact]
-        public void RejectsAVersionPastTwo()
+        public void AGuideWithoutDaysKeepsItsInformations()
         {
-            Assert.Null(GuideManager.LoadGuide(new MemoryStream(TestData.Guide(3, informations)), bible));
+            var guide = GuideManager.LoadGuide(new MemoryStream(TestData.Guide(2, informations)), bible);
+
+            Assert.Equal(new[] { "Um ano", "Un año" }, guide.Informations.Select(i => i.Description));
+            Assert.Empty(guide.Days);
+        }
+
+        [Fact]
+        public void ReadsAGuideOfOneLanguage()
+        {
+            // The number of languages comes from the file, not from the two of the other tests.
+            var guide = GuideManager.LoadGuide(new MemoryStream(TestData.Guide(2, new[] { informations[1] },
+                new[] { (1, "2", new byte[] { 2 }) })), bible);
+
+            Assert.Equal(new[] { "Un año" }, guide.Informations.Select(i => i.Description));
+            var chapter = guide.Days.Single().Chapters.Single();
+            Assert.Same(bible.Books[1], chapter.Book);
+            Assert.Equal(2, chapter.Chapter);
+        }
+
+        [Theory]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)255)]
+        public void RejectsAVersionPastTwo(byte version)
+        {
+            Assert.Null(GuideManager.LoadGuide(new MemoryStream(TestData.Guide(version, informations)), bible));
         }
     }
 }
